Each car and each City level is described by several separate parallel tables: car prices and start colours in two arrays, and each level's red time, three mission area positions and three Ucretler amounts in five arrays plus an inline list in City. Nothing ties their lengths together. A third level added to the times but not to the Ucretler list or the positions, or a car count that disagrees with the tables, gives a half-described level or car. I want each car and each level written as one row. Every existing public array should keep its values. A table that disagrees with CarCount, or a level with no time, should fail at startup with a plain message.

Today the per-car data lives in two static arrays, CarPrices and StartColors, each of which has to hold CarCount entries because the constructor and Garage index them with a car index from 0 to CarCount - 1. The per-level data is spread wider. RedLevelTimes decides how many levels City builds, because the MapResources level array is sized from its length. RedPositions, YellowPositions and WhitePositions each hold one position per level. The Ucretler amounts are an inline array of two LevelUcretleri written straight into City. The comment there only says the count happens to match map.Level.

The weakness is that each of these counts is kept right by hand. If someone adds a third red time, City builds RedLevel3, YellowLevel3 and WhiteLevel3, but Ucretler still has two entries and every position array still has two. Levels and the mission code will probably index those with the level number and run off the end, or never place a mission area for the new level. On the car side, a CarPrices array that is one short only fails when Garage reaches car 2, as an index error. A StartColors array that is short fails in the constructor, again as a bare index error. An array that is one long is silently ignored. None of these failures says what is actually wrong.

The fix I want is to describe each thing once. A car is a row with a Price and a StartColor. A level is a row with its RedTime, the three mission area positions and the three Ucretler amounts. I keep the field names of those amounts exactly as LevelUcretleri has them, WhiteLevelUcreti, YellowLevelUcreti and RedLevelUcreti, so the row reads the same as the type it feeds and I don't have to rename something I'd only be guessing at. The two row types become small public nested structs, CarSpec and LevelSpec, and the tables become CarSpecs and LevelSpecs.

The public arrays must stay. The tests compare against Scenes.RedPositions[0], Scenes.YellowPositions[1], Scenes.RedLevelTimes[0] and [1], and Scenes.StartColors[0] and [1]. TimeControl and MapResources are handed RedLevelTimes and the position arrays by reference. So RedLevelTimes, RedPositions, YellowPositions, WhitePositions, CarPrices and StartColors become columns computed from the rows with Array.ConvertAll. They are still static readonly arrays, created once when the class loads, and still handed over by reference. Everything that shared one instance before still shares one instance. The values are the same: RedLevelTimes is { 20, 15 }, RedPositions is { (100, 0, 0), (100, 0, 60) }, StartColors starts with red, then blue, then white.

Field initialisers run in textual order, so the row tables have to come before the columns read from them. CarSpecs goes ahead of CarPrices, and LevelSpecs takes the place of the old RedLevelTimes declaration, ahead of the position arrays. StartColors stays last, after CarSpecs, which is fine. The nested structs can be declared at the end of the class. C# doesn't need a type declared before a field initialiser uses it.

There is one real difference in the columns. Before, RedLevelTimes was the only record of the times. Now it is a copy of the RedTime column. A write through timeControl.RedLevelTime still changes the shared array for the rest of the run, as the comment above it says. It does not change LevelSpecs. Only the constructor's check reads the red times from LevelSpecs after class load, so City behaves the same either way. I note this on the table so nobody expects the rows to track later writes.

City then takes its level count and its Ucretler from LevelSpecs. The map's Level array is sized from LevelSpecs.Length instead of RedLevelTimes.Length. Those two lengths are equal by construction, but reading the table says where the count really comes from. Ucretler is built with Array.ConvertAll over the rows, one LevelUcretleri per level. Like the old inline array, it is a fresh array on every City build. The amounts stay 300, 500 and 800 for the first level and 400, 700 and 1000 for the second. The comments on the map positions and on Ucretler still speak of "two positions for each color" and "the same count as map.Level here". I rewrite them to say that each holds one entry per row of LevelSpecs.

Garage reads the car price from CarSpecs[i].Price, and the constructor reads the paint colour from CarSpecs[i].StartColor. I could have left both reading the derived arrays, since the values are identical. Reading the row makes the price and colour of one car come visibly from one place, which is the point of the change. CarPrices and StartColors remain for outside readers. The GarageTests compare against StartColors, and something may well read CarPrices.

CarCount can't simply become CarSpecs.Length. It is a const, the tests use Scenes.CarCount, and it sizes the paints and wheels fields and the arrays in Garage and City. A const has to stay a compile-time value. So the constructor checks that CarSpecs.Length equals CarCount and throws InvalidOperationException with both numbers if not. A fourth car row left with CarCount at 3 now fails at the first new Scenes() with "CarSpecs holds 4 rows, but CarCount is 3." The old failure was a silent ignore, or a later index error for a short table. The check runs before the material loop, so a short table can no longer end as a bare index error there. The doc on CarCount changes from "needs at least this many entries" to "must hold exactly this many rows", because the check demands equality.

For levels, the one invariant I can defend from this file is that a red time must be above zero. The time bar is probably scaled by the remaining time over the red time; the tests compare TimeBar's scale to LastTime / RedLevelTimes[0]. A zero time would also make a level that ends before it starts. The constructor walks LevelSpecs and throws if any RedTime is zero or less, naming the level by its one-based number, the same numbering the prefabs use. I don't invent checks on the amounts or positions, because nothing here says what range is legal for them.

Why rows and not just a check that all the parallel arrays have equal lengths? A length check would catch the mismatch, but adding a level would still mean touching six places. It is also easy to put a time in one array and its position in another at the wrong index, and no length check notices that. With rows, each level's values sit together and can't drift apart. The tables are still public static readonly arrays of structs, so their elements remain writable in place, just as the old arrays' elements were. I don't try to lock that down, because the shared-by-reference design is deliberate in this class.

Edge cases. An empty LevelSpecs gives empty columns and an empty map. That is the same as an empty RedLevelTimes today, so I don't forbid it. The checks live in the instance constructor, not a static one. The host builds one Scenes and calls its Build on every load, so they run before any scene is built. A failing check there still leaves the static columns readable, which matters to tests that read them without building anything.

A test should pin down several things. The derived columns equal the old literals. Ucretler on the built Levels has one entry per row, with 300, 500 and 800 first. The map gets LevelSpecs.Length levels. And the constructor throws InvalidOperationException when a row is added without raising CarCount. That last one probably needs a temporary edit to the table in the test, so it may be better expressed as a direct check that CarSpecs.Length equals CarCount.

@@ -19,8 +19,9 @@
 public class Scenes
 {
     /// <summary>
-    /// Sizes every per-car array here, so CarPrices, StartColors and the material arrays need at
-    /// least this many entries, as each is read with a car index from 0 to CarCount - 1.
+    /// Sizes every per-car array here. CarSpecs must hold exactly this many rows, which the
+    /// constructor checks; CarPrices and StartColors are read from those rows, and the material
+    /// arrays are made this long, as each is read with a car index from 0 to CarCount - 1.
     /// </summary>
     public const int CarCount = 3;
     /// <summary>
@@ -33,21 +34,52 @@
     /// by position, so this order must match theirs.
     /// </summary>
     public static readonly string[] Slots = { "FrontBumber", "RearBumber", "SideBumber", "Spoiler", "Roof", "Mask" };
-    public static readonly float[] CarPrices = { 0f, 3000f, 50000f };
+    /// <summary>
+    /// One row per car, in car index order: what the car costs in the garage and the colour its
+    /// paint starts in. It must hold exactly CarCount rows; the constructor throws otherwise.
+    /// </summary>
+    public static readonly CarSpec[] CarSpecs =
+    {
+        new CarSpec { Price = 0f, StartColor = new Color(1f, 0f, 0f) },
+        new CarSpec { Price = 3000f, StartColor = new Color(0f, 0f, 1f) },
+        new CarSpec { Price = 50000f, StartColor = new Color(1f, 1f, 1f) }
+    };
+    /// <summary>
+    /// The Price column of CarSpecs, read once when the class loads.
+    /// </summary>
+    public static readonly float[] CarPrices = Array.ConvertAll(CarSpecs, car => car.Price);
     /// <summary>
     /// Its length also sets how many wheel textures there are and how many flags S_Wheel holds,
     /// three in each case.
     /// </summary>
     public static readonly float[] WheelPrices = { 0f, 800f, 1600f };
     /// <summary>
-    /// Its length sets how many levels City builds: two here, RedLevel1 and RedLevel2, with the
-    /// yellow and white ones alongside.
-    /// </summary>
-    public static readonly float[] RedLevelTimes = { 20f, 15f };
-    public static readonly Vector3[] RedPositions = { new Vector3(100f, 0f, 0f), new Vector3(100f, 0f, 60f) };
-    public static readonly Vector3[] YellowPositions = { new Vector3(0f, 0f, 100f), new Vector3(60f, 0f, 100f) };
-    public static readonly Vector3[] WhitePositions = { new Vector3(-100f, 0f, 0f), new Vector3(-100f, 0f, 60f) };
-    public static readonly Color[] StartColors = { new Color(1f, 0f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 1f) };
+    /// One row per City level, in level order, holding everything about that level. Its length
+    /// sets how many levels City builds: two here, RedLevel1 and RedLevel2, with the yellow and
+    /// white ones alongside. The arrays below are its columns, read once when the class loads, so
+    /// a later write to one of them does not reach these rows.
+    /// </summary>
+    public static readonly LevelSpec[] LevelSpecs =
+    {
+        new LevelSpec
+        {
+            RedTime = 20f, RedPosition = new Vector3(100f, 0f, 0f), YellowPosition = new Vector3(0f, 0f, 100f), WhitePosition = new Vector3(-100f, 0f, 0f),
+            WhiteLevelUcreti = 300f, YellowLevelUcreti = 500f, RedLevelUcreti = 800f
+        },
+        new LevelSpec
+        {
+            RedTime = 15f, RedPosition = new Vector3(100f, 0f, 60f), YellowPosition = new Vector3(60f, 0f, 100f), WhitePosition = new Vector3(-100f, 0f, 60f),
+            WhiteLevelUcreti = 400f, YellowLevelUcreti = 700f, RedLevelUcreti = 1000f
+        }
+    };
+    public static readonly float[] RedLevelTimes = Array.ConvertAll(LevelSpecs, level => level.RedTime);
+    public static readonly Vector3[] RedPositions = Array.ConvertAll(LevelSpecs, level => level.RedPosition);
+    public static readonly Vector3[] YellowPositions = Array.ConvertAll(LevelSpecs, level => level.YellowPosition);
+    public static readonly Vector3[] WhitePositions = Array.ConvertAll(LevelSpecs, level => level.WhitePosition);
+    /// <summary>
+    /// The StartColor column of CarSpecs, read once when the class loads.
+    /// </summary>
+    public static readonly Color[] StartColors = Array.ConvertAll(CarSpecs, car => car.StartColor);
 
     // The project's assets, shared by both scenes for the whole run.
     private readonly Material[] paints = new Material[CarCount];
@@ -60,10 +92,23 @@
 
     public Scenes()
     {
+        // The tables are checked before anything is built from them, so a mismatch stops here
+        // with its own message rather than as an index error further on.
+        if (CarSpecs.Length != CarCount)
+        {
+            throw new InvalidOperationException("CarSpecs holds " + CarSpecs.Length + " rows, but CarCount is " + CarCount + ".");
+        }
+        for (int i = 0; i < LevelSpecs.Length; i++)
+        {
+            if (LevelSpecs[i].RedTime <= 0f)
+            {
+                throw new InvalidOperationException("Level " + (i + 1) + " has a red time of " + LevelSpecs[i].RedTime + " seconds; it must be above zero.");
+            }
+        }
         for (int i = 0; i < CarCount; i++)
         {
-            // Each car's paint starts in its StartColors entry; car 0 starts red.
-            paints[i] = new Material { name = "Car" + i + "Paint", color = StartColors[i] };
+            // Each car's paint starts in its row's StartColor; car 0 starts red.
+            paints[i] = new Material { name = "Car" + i + "Paint", color = CarSpecs[i].StartColor };
             wheels[i] = new Material { name = "Car" + i + "Wheel" };
         }
         for (int i = 0; i < wheelTextures.Length; i++)
@@ -129,7 +174,7 @@
             CarBumber[][] bumbers = Variants(parts, (part, n) => new CarBumber { Bumber = part, Price = PartPrice(index, n) });
             carSelect.Cars[i] = new CarModified
             {
-                Car = car, Price = CarPrices[i], WheelMaterial = wheels[i], ColorMaterial = paints[i],
+                Car = car, Price = CarSpecs[i].Price, WheelMaterial = wheels[i], ColorMaterial = paints[i],
                 Front_Bumber = bumbers[0], Rear_Bumber = bumbers[1], Side_Bumber = bumbers[2], Spoiler = bumbers[3], Roof = bumbers[4], Mask = bumbers[5]
             };
             // Each status holds one flag per variant, and all of them start false because new bool
@@ -241,14 +286,15 @@
         carLoad.CarLoadListeners.AddListener(minimap.SetTarget);
         Add<VehicleManager>("VehicleManager");
 
-        // MapResources is made with new rather than Add, so no GameObject is built for it.
-        MapResources map = new MapResources { name = "MapResources", Level = new LevelMods[RedLevelTimes.Length] };
+        // MapResources is made with new rather than Add, so no GameObject is built for it. It gets
+        // one level for each row of LevelSpecs.
+        MapResources map = new MapResources { name = "MapResources", Level = new LevelMods[LevelSpecs.Length] };
         for (int i = 0; i < map.Level.Length; i++)
         {
             map.Level[i] = new LevelMods { RedLevel = LevelPrefab("RedLevel" + (i + 1)), YellowLevel = LevelPrefab("YellowLevel" + (i + 1)), WhiteLevel = LevelPrefab("WhiteLevel" + (i + 1)) };
         }
-        // The map holds the shared static position arrays themselves, two positions for each
-        // color.
+        // The map holds the shared static position arrays themselves, one position per row of
+        // LevelSpecs for each color.
         map.RedMissionsAreaPositions = RedPositions;
         map.YellowMissionsAreaPositions = YellowPositions;
         map.WhiteMissionsAreaPositions = WhitePositions;
@@ -260,12 +306,11 @@
         levels._MapResources = map;
         // City builds its own AdManager, separate from the Garage's.
         levels._Admanager = Add<AdManager>("AdManager");
-        // This holds two entries, the same count as map.Level here.
-        levels.Ucretler = new[]
-        {
-            new LevelUcretleri { WhiteLevelUcreti = 300f, YellowLevelUcreti = 500f, RedLevelUcreti = 800f },
-            new LevelUcretleri { WhiteLevelUcreti = 400f, YellowLevelUcreti = 700f, RedLevelUcreti = 1000f }
-        };
+        // One entry per row of LevelSpecs, so it always has the same count as map.Level.
+        levels.Ucretler = Array.ConvertAll(LevelSpecs, level => new LevelUcretleri
+        {
+            WhiteLevelUcreti = level.WhiteLevelUcreti, YellowLevelUcreti = level.YellowLevelUcreti, RedLevelUcreti = level.RedLevelUcreti
+        });
         levels.LevelStartButton = Make("LevelStartButton", null, false);
         levels.LevelComplatePanel = Make("LevelComplatePanel", null, false);
         levels.OdulText = Add<Text>("OdulText");
@@ -406,4 +451,37 @@
         // component, but the component gets no OnEnable or OnDisable call from this step.
         return Make(name, parent, active).AddComponent<T>();
     }
+
+    /// <summary>
+    /// One car of the project, as a row of CarSpecs.
+    /// </summary>
+    public struct CarSpec
+    {
+        /// <summary>
+        /// What the car costs in the garage; it becomes the car's Price in CarSelect.
+        /// </summary>
+        public float Price;
+        /// <summary>
+        /// The colour the car's paint material starts in.
+        /// </summary>
+        public Color StartColor;
+    }
+
+    /// <summary>
+    /// One City level, as a row of LevelSpecs: its red time, where each color's mission area
+    /// stands, and the amounts City puts in that level's LevelUcretleri.
+    /// </summary>
+    public struct LevelSpec
+    {
+        /// <summary>
+        /// Seconds; it becomes this level's entry in RedLevelTimes and must be above zero.
+        /// </summary>
+        public float RedTime;
+        public Vector3 RedPosition;
+        public Vector3 YellowPosition;
+        public Vector3 WhitePosition;
+        public float WhiteLevelUcreti;
+        public float YellowLevelUcreti;
+        public float RedLevelUcreti;
+    }
 }
